Paging through a group's devices loses its place when a load goes wrong or two loads overlap. If the next page fails to arrive, the list still counts it as visited, so going back later shows the same page again. A slow answer can also overwrite the rows of a newer search. The list should always agree with the page on screen: a failed step changes nothing and can be retried, and only the newest request may update the list. While a first page is being reloaded, or after that reload fails, both paging buttons should be off. Stepping where no page exists should do nothing.

The weakness I want to remove is in the order of work inside LoadDataAsync. It pushes the token onto tokenStack and only then asks GroupService for the page. The rest of the paging state, meaning nextToken, nextDisabled, previousDisabled and devices, is written after the answer arrives and only when the collection is not null. So between the push and the answer the stack describes a page that is not on screen, and if the answer never comes it goes on describing it.

Take a concrete case. The list is on its first page with a stack of [null] and nextToken equal to t1. The user clicks Next and the service returns null. The stack is now [null, t1], while the rows, nextToken and previousDisabled still belong to page one. The user clicks Next again and it succeeds, which gives [null, t1, t1]. Clicking Previous pops two entries and loads t1, so the user stays on page two and has to click once more to leave it.

Going back has the mirror problem. LoadPreviousPageAsync pops two tokens before anything is requested. From [null, t1, t2], with nextToken at t3, a failed load leaves [null, t1] while the rows of t2 are still on screen. Next then pushes t3, giving [null, t1, t3], and the page behind t2 has dropped out of the history altogether. If the service throws instead of returning null, there is one more symptom: IsLoading is reset on the line after the await, so a token-based load that throws leaves the flag raised.

Overlap is the second source of trouble. Nothing ties an answer to the request that is still wanted. Suppose Next is waiting on t1 when a search starts. The search clears the stack and pushes null, its rows arrive, and then the late answer for t1 arrives too. It overwrites devices with rows of the old query and sets nextToken to a token of the old query, yet previousDisabled comes out true because the count is one. A double click on Next goes wrong in the same family of ways, since both calls push t1.

Both faults have one remedy: nothing about the position changes until the page is in hand, and then everything changes together. LoadDataAsync therefore takes the token and a second number, pagesBefore, which says how many pages lie below the requested one. A first page has 0, Next has the current count of the stack, and Previous has the count minus two. When the page arrives, ShowPage cuts the stack down to that number and pushes the token.

I prefer that number to popping first and pushing the tokens back on failure. Undoing the pops means remembering what they removed, and the memory is wrong as soon as another load has touched the stack in the meantime. With pagesBefore there is nothing to undo. From [null, t1, t2], Previous reads ElementAt(1), which is t1 because a stack enumerates from its top, and passes 1. Success gives [null, t1], as today, and failure leaves all three entries alone.

For overlap I use a counter, loadVersion. Each load takes the next number, and after the await it returns at once if a newer number exists. A plain increment should be enough, because component code runs on the renderer's dispatcher and is probably never entered from two threads together. I considered ignoring clicks while IsLoading is set, but that flag is raised only for loads with a token, and a search that is silently ignored would be worse than a late page that is dropped. Cancelling the request would need support from the service that I would have to check first.

With the counter, a double click on Next sends two requests for t1, drops the first and records the second, so the stack ends as [null, t1]. In the search example, the late answer for t1 carries the older number and touches neither the rows nor nextToken. It does not raise OnIsLoadingChanged either, and the newer load raises it when its own page arrives. An exception from an overtaken load still reaches its caller as it does now, because I do not want to hide service errors here.

A first page needs a different rule from a step. A search, a sort or a new page size changes the query before the load begins, so the old tokens no longer fit even if the reload fails. I keep clearing them up front and let ResetTokens also switch both buttons off. Today nextDisabled keeps its old value during such a reload while nextToken is null, so a click on Next requests the first page and stacks a second null. If the reload fails, the old rows remain but paging stays off until a first page loads, which seems honest to me.

The two step methods also need to hold when they are called without a usable position. LoadNextPageAsync returns when nextToken is null or empty, and LoadPreviousPageAsync returns when the stack has fewer than two entries, where popping an empty stack would throw today. This matters beyond the buttons, since a click can already be on its way when they turn off. A test reaches LoadNextPageAsync by name through reflection with no arguments, so the method keeps its name and its empty parameter list.

The shared Filter deserves care as well. It still receives the token and the page size before the request, because the service takes the filter as its argument. If the step fails, Filter.Token would name a page that is not on screen, so RestoreShownPage writes back the top of the stack, or null when the stack is empty. It writes to the filter captured at the start of the load, not to whatever the property holds by then. It also renders, because an exception skips the StateHasChanged at the end of LoadDataAsync and the lowered loading flag would otherwise wait for some later render.

Two orderings inside the successful path are deliberate. ShowPage maps the results before it touches the stack, so a mapping error counts as a failed load and leaves the position intact. IsLoading is lowered in the finally block, before OnIsLoadingChanged is invoked, which matches the present order. The ordering by Location on mobile stays as it is. When GroupId is not a Guid there is still no query, only the render and the page-size check, but the stack now stays empty instead of holding one null for a page that was never fetched.

Five methods repeat the pair of clearing the tokens and loading null: refresh, search, first render, page change and the serial sort. I route them through one LoadFirstPageAsync so that the rule for a fresh query lives in one place. The header comment and the notes on tokenStack and LoadPreviousPageAsync describe pushing and popping around the request, so they have to change with the behaviour.

Tests should hold the service's answers open and release them in a chosen order. The cases I would pin down are a Next that returns null and is then retried, ending at [null, t1]; a Previous that throws, leaving the stack intact, IsLoading false and Filter.Token back at the page on screen; a search that overtakes a Next, where the late rows are ignored; a double Next that records one page; and a failed search that leaves both buttons off. An ordinary walk forward twice and back once should still give [null, t1].

@@ -1,9 +1,11 @@
 /*
  * Shows one page of a group's devices and moves between pages with continuation tokens returned by
- * the group service. Every load writes the page token and page size into the shared Filter, and it
- * pushes that token onto tokenStack, so the top of the stack is always the page on screen. Going
- * back pops the stack, while a search, a sort or a page-size change clears it and reloads from a
- * null token. The page size comes from browser storage when the component initializes and is saved
+ * the group service. Every load writes the page token and page size into the shared Filter, but
+ * tokenStack, the paging buttons and the rows change only once the page has arrived, so the top of
+ * a filled stack is always the page on screen. A step that fails leaves that page in place, and a
+ * load overtaken by a newer one is dropped when it returns. A search, a sort or a page-size change
+ * clears the stack, disables both buttons and reloads from a null token.
+ * The page size comes from browser storage when the component initializes and is saved
  * back whenever it changes. The first load runs after the first render.
  */
 using AutoMapper;
@@ -68,9 +70,13 @@
     protected int rowsPerPage = 10;
     /// <summary>
     /// Tokens of the pages visited, the first page being null; for example after two Next clicks it
-    /// holds [null, t1, t2].
+    /// holds [null, t1, t2]. It is empty until a first page has arrived.
     /// </summary>
     protected Stack<string> tokenStack = new();
+    /// <summary>
+    /// Number of the newest load; a load that returns under an older number is dropped.
+    /// </summary>
+    private int loadVersion;
     protected bool userIsReadable = false;
     #endregion
 
@@ -78,38 +84,64 @@
 
     #region Reload
     /// <summary>
+    /// Starts over from the first page, for a changed query or a refresh.
+    /// </summary>
+    private async Task LoadFirstPageAsync()
+    {
+        // Cleared up front: tokens of the previous query do not fit the new one, even if it fails.
+        ResetTokens();
+        await LoadDataAsync(null, 0);
+    }
+
+    /// <summary>
+    /// Loads the page behind the token; pagesBefore is the number of pages that lie below it on
+    /// tokenStack once it is on screen.
     /// Runs a query only when GroupId parses as a Guid; otherwise it just re-renders and syncs the
     /// grid's page size.
     /// </summary>
-    private async Task LoadDataAsync(string token)
-    {
-        // Pushed before the request, so the count checked for previousDisabled includes this page.
-        tokenStack.Push(token);
-        Filter.Token = token;
-        Filter.RowsPerPage = rowsPerPage;
+    private async Task LoadDataAsync(string token, int pagesBefore)
+    {
+        var version = ++loadVersion;
+        var deviceFilter = Filter;
+        deviceFilter.Token = token;
+        deviceFilter.RowsPerPage = rowsPerPage;
 
         ManageUserAccess();
-        var deviceFilter = Filter;
-        if (Guid.TryParse(GroupId, out var groupId))
-        {
-            // The loading flag is raised only for token-based loads, not for first-page loads.
-            IsLoading = token != null;
-            var collection = await GroupService.GetPagedDevicesAsync(groupId, deviceFilter);
-            IsLoading = false;
-            if (collection != null)
+        var hasGroup = Guid.TryParse(GroupId, out var groupId);
+        // The loading flag is raised only for token-based loads, not for first-page loads.
+        IsLoading = hasGroup && token != null;
+        if (hasGroup)
+        {
+            var pageShown = false;
+            try
             {
-                // A null or empty continuation token marks the last page.
-                nextDisabled = string.IsNullOrEmpty(collection.ContinuationToken);
-                nextToken = nextDisabled ? null : collection.ContinuationToken;
-                // A count of one means only the first page's null token is on the stack.
-                previousDisabled = tokenStack.Count is 1;
-                devices = Mapper.Map<IEnumerable<SelmelixDevice>, IEnumerable<Models.Device>>(collection.Results);
-
-                // sorting
-                if (ScreenType is ScreenType.Mobile)
+                var collection = await GroupService.GetPagedDevicesAsync(groupId, deviceFilter);
+                if (version != loadVersion)
                 {
-                    devices = devices.OrderBy(x => x.Location);
+                    // A newer load has taken over and will update the list itself.
+                    return;
                 }
+
+                if (collection != null)
+                {
+                    ShowPage(collection.Results, collection.ContinuationToken, token, pagesBefore);
+                    pageShown = true;
+                }
+            }
+            finally
+            {
+                if (version == loadVersion)
+                {
+                    IsLoading = false;
+                    if (!pageShown)
+                    {
+                        RestoreShownPage(deviceFilter);
+                    }
+                }
+            }
+
+            if (pageShown)
+            {
                 await OnIsLoadingChanged.InvokeAsync(true);
             }
         }
@@ -122,6 +154,43 @@
             await grid.SetRowsPerPageAsync(Filter.RowsPerPage);
         }
     }
+
+    /// <summary>
+    /// Puts an arrived page on screen and moves the paging state to it in one go.
+    /// </summary>
+    private void ShowPage(IEnumerable<SelmelixDevice> results, string continuationToken, string token, int pagesBefore)
+    {
+        // Mapped first, so that a mapping error leaves the paging state untouched.
+        devices = Mapper.Map<IEnumerable<SelmelixDevice>, IEnumerable<Models.Device>>(results);
+
+        // sorting
+        if (ScreenType is ScreenType.Mobile)
+        {
+            devices = devices.OrderBy(x => x.Location);
+        }
+
+        while (tokenStack.Count > pagesBefore)
+        {
+            tokenStack.Pop();
+        }
+        tokenStack.Push(token);
+
+        // A null or empty continuation token marks the last page.
+        nextDisabled = string.IsNullOrEmpty(continuationToken);
+        nextToken = nextDisabled ? null : continuationToken;
+        // A count of one means only the first page's null token is on the stack.
+        previousDisabled = tokenStack.Count is 1;
+    }
+
+    /// <summary>
+    /// Points the filter back at the page on screen after a load that brought no page.
+    /// </summary>
+    private void RestoreShownPage(DeviceFilter deviceFilter)
+    {
+        deviceFilter.Token = tokenStack.TryPeek(out var shownToken) ? shownToken : null;
+        // An exception skips the render at the end of LoadDataAsync.
+        StateHasChanged();
+    }
     #endregion
 
     public void Refresh()
@@ -137,8 +206,7 @@
             EventbusService.Publish(new InfoEvent { Message = "reloading", SendToAppInsights = false });
         }
 
-        ResetTokens();
-        await LoadDataAsync(null);
+        await LoadFirstPageAsync();
     }
 
     public async Task SearchAsync(DeviceFilter gridFilter)
@@ -150,16 +218,14 @@
 
         DataStoreService.GetOrUpdate(CurrentUri + "/deviceFilter", () => gridFilter, new TimeSpan(0, 5, 0));
 
-        ResetTokens();
-        await LoadDataAsync(null);
+        await LoadFirstPageAsync();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender)
         {
-            ResetTokens();
-            await LoadDataAsync(null);
+            await LoadFirstPageAsync();
             StateHasChanged();
         }
     }
@@ -175,18 +241,29 @@
 
     protected async Task LoadNextPageAsync()
     {
-        await LoadDataAsync(nextToken);
-    }
-
-    /// <summary>
-    /// Needs at least two entries, which previousDisabled being false implies; from [null, t1, t2]
-    /// this pops t2 and t1, and then the load pushes t1 again.
+        // No token means the last page is on screen or a first page is still to arrive.
+        if (string.IsNullOrEmpty(nextToken))
+        {
+            return;
+        }
+
+        await LoadDataAsync(nextToken, tokenStack.Count);
+    }
+
+    /// <summary>
+    /// Does nothing with fewer than two entries; from [null, t1, t2] this loads t1, and the stack
+    /// becomes [null, t1] once that page has arrived.
     /// </summary>
     protected async Task LoadPreviousPageAsync()
     {
-        tokenStack.Pop(); // Disgard current
-        var previousToken = tokenStack.Pop(); // Load previous token
-        await LoadDataAsync(previousToken);
+        if (tokenStack.Count < 2)
+        {
+            return;
+        }
+
+        // A stack enumerates from its top, so index 1 is the page before the current one.
+        var previousToken = tokenStack.ElementAt(1);
+        await LoadDataAsync(previousToken, tokenStack.Count - 2);
     }
 
     /// <summary>
@@ -205,15 +282,19 @@
 
     protected async Task PageChangeAsync()
     {
-        ResetTokens();
-        await LoadDataAsync(null);
+        await LoadFirstPageAsync();
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Forgets the visited pages; both paging buttons stay off until a page arrives.
+    /// </summary>
     protected void ResetTokens()
     {
         tokenStack.Clear();
         nextToken = null;
+        nextDisabled = true;
+        previousDisabled = true;
     }
 
     /// <summary>
@@ -255,8 +336,7 @@
     {
         // Flips the serial order and restarts from the first page.
         Filter.IsSerialAscOrder = !Filter.IsSerialAscOrder;
-        ResetTokens();
-        await LoadDataAsync(null);
+        await LoadFirstPageAsync();
     }
     #endregion
 }
